The result panel's passive list is awkward to maintain and to read. Which passives stay off it is fixed in code, so designers cannot adjust that themselves. Passives kept off the list still add to its scroll height, leaving empty space under the last row, and identical passives always take a row each.

Let designers choose the left-out passives in the inspector, starting from today's set. Offer an inspector switch, off by default, that gives identical passives one row showing how many there are. The height should follow the rows really shown, and the count should still cover every listed passive.

The passive section of the result panel walks the main player's passiveList, skips a fixed group of ids, and fills one row for each passive that survives. The group is a chain of fifteen comparisons inside a single condition. Whoever wants another internal passive kept off the panel has to find that condition and recompile, although the decision belongs to whoever designs the passives.

The chain is also hard to check by eye. 3990001 is tested twice, and so is 3012000, the second time among the 30122xx ids. That position suggests 3012200 may have been meant, but I can only infer that. Fifteen comparisons therefore cover thirteen distinct ids. I carry over exactly those thirteen as the starting value, so 3012200 keeps being listed. If that is a slip, a designer can correct it in the inspector, and I don't slip a change of content into this work.

The second problem is the height of detail_PassiveRoot. It is worked out from mainPlayer.passiveManager.passiveList.Count, which includes the passives that were just skipped, whereas rows exist only for show_passive_count of them. Once the list is long enough to pass the floor of 584, every couple of skipped passives adds 200 units of blank scroll area. Making the left-out set editable would make this worse, because a longer set means more dead space, so the two belong together.

The third point is repetition. Each surviving entry gets its own row even when its name and description match those of another entry. Whether a player often holds such repeats depends on how passives are granted, which I would have to check. The panel has no means of folding them today, so I offer that as a switch and leave it off, which keeps the present one-row-per-passive list for anyone who does not ask for it.

For the ids I use a public int array on the component, next to the other inspector fields. Another static data table would be possible, but this set only concerns what this panel displays, and the component already takes its setup from public fields. A panel saved in a scene or prefab before the field exists has no stored value for it, so Unity keeps the initializer and the thirteen ids apply without anyone touching the asset.

For the merging, I considered doing it inside the existing loop by finding the earlier row and refreshing it whenever a repeat turns up. That mixes two concerns: the loop already decides between reusing an old row object and instantiating a new one, and it would also need to remember which row object holds which text. Collecting plain row data first and then drawing it is simpler. The count on each row is final before any UI object is touched, and the reuse logic keeps working from show_passive_count.

So CollectPassiveRows applies the id filter, builds the description and returns small PassiveRow objects with a name, a description and a count. The rows follow the order of passiveList. With merging on, a repeat joins the row where the same text first appeared, so folding never reshuffles the remaining entries. With merging off, each passive makes a new row with a count of one, and no suffix is drawn.

What counts as identical needs some care. Comparing passiveId would be the obvious key, but a revive passive that has been spent gets the localized isUsed text in brackets after its description. Two revives with the same id, one spent and one not, tell the player different things. I therefore compare the finished name and description. That pair stays as two rows, while two spent ones with the same text become one row whose name ends in " x2".

The other side of that choice is that two different ids whose name and description match exactly are folded together as well. On this panel that seems right to me, since the player could not tell the rows apart anyway. Nothing downstream depends on the ids at this point either, because UpdatePassiveItem receives only the two strings.

There are now two numbers to keep apart. show_passive_count goes on meaning rows, because it indexes detail_PassiveItemList and bounds the loop that clears surplus rows from an earlier call. The text in passiveCountText should say how many passives the player has listed, and folding two into one row should not make it look as if one was lost. I sum the row counts into total_passive_count for that text. With merging off the two numbers are equal, so the label reads as it does now.

Take nine passives: 3012000, 3012001, 3012002, 3990001 and five others, two of which read the same. Today the panel draws five rows and prints 5, but the height comes from nine entries: 200 * (4 + 1) is 1000. With the switch off it still draws five rows and prints 5, and the height becomes 200 * 3, which is 600. With the switch on it draws four rows, prints 5, and 200 * 2 gives 400, so the floor of 584 applies.

With seven passives and none left out, the present formula gives 3 + 1 = 4 pairs, hence 800. The new one gives (7 + 1) / 2 = 4 pairs, again 800. The rounding is the same, and only the number fed into it differs. When every passive is left out, no rows are collected, the label reads 0, the height rests on 584, and the surplus loop clears whatever rows an earlier call left behind.

UIManager calls Update_FinishedPanel(isWin) on its finishePanel, and that call needs no change, since the new choices live on the component instead of in a parameter. Nothing about saving is involved, as the passives are only read here. The one difference seen without touching the inspector is a shorter scroll area when skipped passives had been inflating it. The comment on the height has to change too, since it states that skipped ids are counted.

A test should pin down a few things. With default settings, each of the thirteen ids yields no row and 3012200 still yields one. With merging on, two identical passives give one row with a count of two at the first one's position, and a spent and an unspent revive stay apart. With merging off, repeats remain separate rows. The nine-passive case is worth checking on the panel for both its heights, along with the label staying at 5 in either mode.

@@ -29,6 +29,32 @@
     public GameObject passivePanelGO;
 
     /// <summary>
+    /// Ids of the passives that are neither listed nor counted on this panel.
+    /// </summary>
+    public int[] hiddenPassiveIds = new int[]
+    {
+        3012000, 3012001, 3012002, 3012003,
+        3012100, 3012101, 3012102, 3012103,
+        3012201, 3012202, 3012203,
+        3990001, 3990002
+    };
+    /// <summary>
+    /// When on, passives with the same name and description share one row that shows how many there
+    /// are. passiveCountText still counts each of them.
+    /// </summary>
+    public bool mergeSamePassives = false;
+
+    /// <summary>
+    /// One row of the passive list, built by CollectPassiveRows.
+    /// </summary>
+    private class PassiveRow
+    {
+        public string passiveName;
+        public string passiveDes;
+        public int count;
+    }
+
+    /// <summary>
     /// Holds the loot icons taken from UIUtils.GetLootItem in DoShowFinishPanel, so
     /// Dispose_FinishedPanel can hand them back to ObjectPool.
     /// </summary>
@@ -103,17 +129,12 @@
 
         TalkingDataUtils.SendData_AddSoul_Combat(RuntimeDataManager.combatFieldData.curLevel, RuntimeDataManager.combatFieldData.mainPlayerGetSoul);
 
+        // show_passive_count is the number of rows; total_passive_count is the number of passives
+        // behind them, which is larger when rows are merged.
         int show_passive_count = 0;
-        for(int i = 0 ; i < mainPlayer.passiveManager.passiveList.Count ; i++)
-        {
-            StaticData_RolePassiveItem passiveData = mainPlayer.passiveManager.passiveList[i].passiveData;
-            // Passives whose ids are in this fixed set are neither listed nor counted in
-            // show_passive_count.
-            if (passiveData.passiveId == 3012002 || passiveData.passiveId == 3012000 || passiveData.passiveId == 3012001 || passiveData.passiveId == 3012003 || passiveData.passiveId == 3990001 || 
-                passiveData.passiveId == 3012102 ||  passiveData.passiveId == 3012100 ||  passiveData.passiveId == 3012101 ||  passiveData.passiveId == 3012103 || passiveData.passiveId == 3990001 ||
-                passiveData.passiveId == 3012202 ||  passiveData.passiveId == 3012000 ||   passiveData.passiveId == 3012201 || passiveData.passiveId == 3012203 ||  passiveData.passiveId == 3990002 )
-                continue;
-
+        int total_passive_count = 0;
+        foreach (PassiveRow row in CollectPassiveRows(mainPlayer))
+        {
             UI_PlayerInfo_Detail_PassiveItem detail_PassiveItem = null;
 
             // Rows left from an earlier call are reused in order. A new row is instantiated only
@@ -131,30 +152,21 @@
                 detail_PassiveItem = detail_PassiveItemList[show_passive_count];
             }
 
-            string passiveName = mainPlayer.passiveManager.passiveList[i].passiveData.passiveName;
-            string passiveDes = mainPlayer.passiveManager.passiveList[i].passiveData.passiveDes;
-
-            if (mainPlayer.passiveManager.passiveList[i] is RolePassiveItem_Revive)
-            {
-                RolePassiveItem_Revive revive = (RolePassiveItem_Revive)mainPlayer.passiveManager.passiveList[i];
-
-                // A revive passive that has already been used gets the localized "isUsed" text
-                // appended in brackets to its description.
-                if(revive.isUsedRevive)
-                {
-                    passiveDes += "(" + StaticDataManager.languageLib.GetLanaguage("isUsed") + ")";
-                }
-            }
-
-            detail_PassiveItem.UpdatePassiveItem(passiveName, passiveDes);
+            string passiveName = row.passiveName;
+            if(row.count > 1)
+            {
+                passiveName += " x" + row.count;
+            }
+
+            detail_PassiveItem.UpdatePassiveItem(passiveName, row.passiveDes);
+            total_passive_count += row.count;
 
             show_passive_count++;
         }
 
-        // The height gives 200 units per pair of passives, rounded up, with a floor of 584, and it
-        // counts the whole passive list, including skipped ids. For example, 7 passives give 3 + 1
-        // = 4 rows, which is 800.
-        detail_PassiveRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(0, Mathf.Max(584, 200 * (mainPlayer.passiveManager.passiveList.Count / 2 + (mainPlayer.passiveManager.passiveList.Count % 2 == 1 ? 1 : 0))));
+        // The height gives 200 units per pair of shown rows, rounded up, with a floor of 584. For
+        // example, 7 rows make 4 pairs, which is 800.
+        detail_PassiveRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(0, Mathf.Max(584, 200 * ((show_passive_count + 1) / 2)));
 
         //删除之前多余的
         for(int i = detail_PassiveItemList.Count - 1 ; i >= show_passive_count; i--)
@@ -166,7 +178,7 @@
             detail_PassiveItemList.RemoveAt(i);
         }
 
-        passiveCountText.text = show_passive_count.ToString();
+        passiveCountText.text = total_passive_count.ToString();
 
 
         //结算背包战利品
@@ -228,6 +240,46 @@
         BGMManager.instance.StartBGM("Audio/BGM/" + (isWin ? "BGM_Win_01" : "BGM_Lose_01") );
     }
 
+    /// <summary>
+    /// Builds the passive rows in the order of the player's passiveList, without the ids in
+    /// hiddenPassiveIds. A merged row stays where its first passive was.
+    /// </summary>
+    private List<PassiveRow> CollectPassiveRows(CombatRole_Player player)
+    {
+        List<PassiveRow> rowList = new List<PassiveRow>();
+        for(int i = 0 ; i < player.passiveManager.passiveList.Count ; i++)
+        {
+            StaticData_RolePassiveItem passiveData = player.passiveManager.passiveList[i].passiveData;
+            if(System.Array.IndexOf(hiddenPassiveIds, passiveData.passiveId) >= 0)
+                continue;
+
+            string passiveDes = passiveData.passiveDes;
+
+            // A revive passive that has already been used gets the localized "isUsed" text
+            // appended in brackets, so it never merges with an unused one.
+            RolePassiveItem_Revive revive = player.passiveManager.passiveList[i] as RolePassiveItem_Revive;
+            if(revive != null && revive.isUsedRevive)
+            {
+                passiveDes += "(" + StaticDataManager.languageLib.GetLanaguage("isUsed") + ")";
+            }
+
+            PassiveRow row = null;
+            if(mergeSamePassives)
+            {
+                row = rowList.Find(r => r.passiveName == passiveData.passiveName && r.passiveDes == passiveDes);
+            }
+            if(row == null)
+            {
+                row = new PassiveRow();
+                row.passiveName = passiveData.passiveName;
+                row.passiveDes = passiveDes;
+                rowList.Add(row);
+            }
+            row.count++;
+        }
+        return rowList;
+    }
+
     public void Dispose_FinishedPanel()
     {
         for (int i = 0 ; i < lootItemList.Count ; i++)
